Daily report tables only have the intended overall width of 9948 twips for the usual header layouts. Three titles without the rank column come to 11516 twips, and so do four titles with it, while a single title next to the rank column leaves the table at 6812. Every daily table should be 9948 twips wide whatever its number of titles, with the name column staying readable. Layouts that already add up must keep their present widths. Grid, header cells and data cells should always agree on each column's width, so that they cannot drift apart.

The width of a daily table is settled today by two separate nests of conditions. One appends `GridColumn` elements to the grid, and the other builds the header cells with an explicit `TableCellWidth`. Both branch on `rankFlag`, then on `headTitle.Length`, then on whether `i` is zero, and both spell out the same literals. The comment above the header loop even warns that if one set of widths changes, the other must change with it.

The literals are chosen for particular counts. Without the rank column, one title gets 9948 and two titles get 8380 and 1568. With the rank column, two titles get 570, 7810 and 1568, and three get 570, 6242, 1568 and 1568. All four of these add up to 9948, which is clearly the intended table width, and I want to keep them to the twip.

Other counts fall into the last branch and come out wrong. Three titles without rank give 8380 + 1568 + 1568 = 11516, so the table is 1568 twips too wide. Four titles with rank give 570 + 6242 + 3 × 1568, which is again 11516. One title with rank gives 570 + 6242 = 6812, so the table is too narrow. The layout type is fixed, so I do not expect Word to correct any of this by itself.

The cause is that the first title column has a hard-coded width instead of taking what is left over. In every layout that works, its width is exactly 9948 minus the rank column minus 1568 for each further title: 9948 − 1568 = 8380, 9948 − 570 − 1568 = 7810, and 9948 − 570 − 3136 = 6242. So the existing numbers already follow one rule, and stating that rule covers the missing counts without touching the good ones.

I could add another branch for each missing count, in the style of the present code. That would need the same branch in both nests, and the next unforeseen count would break again. Computing the widths once in `getDailyColumnWidths` and handing the resulting array to everything that needs a width is shorter, and it removes the need for the warning about keeping two sets in step.

Plain subtraction has a limit, though. With six titles and no rank, five value columns of 1568 take 7840 and leave the name column 2108. With eight titles the remainder is negative. A name column needs room for text, so I set a floor of 3000 twips for it and let the value columns shrink evenly when 1568 each would push it below that. For six titles without rank, each value column becomes 6948 / 5 = 1389 in integer division, and the name column takes 9948 − 6945 = 3003. The rounding remainder always lands in the name column, so the sum stays exact.

The floor must not disturb the layouts in use. With rank and three titles the even share would be (9378 − 3000) / 2 = 3189, well above 1568, so `Math.Min` keeps 1568 and the name column gets 6242 as before. The floor first matters at six titles, with or without rank. Five titles with rank still give value columns of 1568 and a name column of 3106.

A lone title has no value columns, so the division has to be skipped; the title then takes everything available. That is 9948 without rank, as today, and 9378 with rank, so the total becomes 9948 instead of 6812. If the header lookup ever returns an empty array, the plan holds only the rank entry or nothing, which matches the grid that the present loop would produce.

For the cells themselves, I prefer to set widths by position after a row is complete, rather than pass a width into each place that creates a cell. `setDailyCellWidths` walks the `TableCell` children of a row and gives each one the entry at the same index. For the header row this includes the "#" cell, so that cell no longer needs its own 570 literal. The header loop is then left with one centered paragraph per title, using the same spacing and font as now.

The same call fits the data rows. The present comment in the value loop says that data cells carry no width of their own and rely on the grid. That works only as long as the grid is the sole authority, whereas the header cells already state theirs explicitly. Giving data cells the same entries means every cell in a column declares the same number. The data cells will now contain a width element in the saved document, and that is a visible difference in the markup even where the rendered table looks the same.

Some cells in a row may already have a property block, the horizontally merged total cells for instance. The helper therefore reuses an existing `TableCellProperties` and creates one only when there is none, so the merge settings survive. Assigning through the typed `TableCellProperties` and `TableCellWidth` properties should also leave the elements in the order the schema expects, with the properties ahead of the paragraph and the width ahead of the merge.

The number of array columns and the number of titles come from different sources, so a row could have more cells than there are widths. In that case the helper stops at the end of the plan and leaves the extra cells without a width, as data cells are today. A row with fewer cells just uses the first entries. I do not want this change to introduce an index exception in a report that currently builds.

The method's signature stays the same. Callers pass `rankFlag` both as true and as false, with differing `hdNum` values, so both families of layouts are in real use. Which of them reach an unusual title count depends on `getHeaderDaily`, and that still has to be checked; those reports are the only ones whose column proportions will shift. Everything in the ordinary layouts keeps its numbers.

A test should build a table for one to eight titles, with and without rank, and assert that the grid widths sum to 9948 each time. It should pin the four existing layouts to their exact values, and check three titles without rank as 6812, 1568, 1568 and six without rank as 3003 followed by five times 1389. It should also confirm that each header and data cell has the width of its grid column, and that the total row keeps its merge values.

@@ -2,8 +2,9 @@
  * Builds one bordered Word table for a daily report from a two-dimensional string array and
  * appends it to the end of the main document body. A header row comes first. Its titles are
  * fetched from ReportCreateUtil.getHeaderDaily, after FortiGate report numbers 225–238 are moved
- * to 702–715, and an optional leading "#" rank column is added. Grid column widths are picked from
- * the header count and the rank flag so that the usual layouts add up to 9948 twips. Each array
+ * to 702–715, and an optional leading "#" rank column is added. Column widths are worked out once
+ * from the header count and the rank flag so that every layout adds up to 9948 twips, and the grid,
+ * the header cells and the data cells all take their width from that one result. Each array
  * row whose first cell is non-null then becomes a table row, with alignment, number formatting and
  * a merged total cell chosen by the column count and the cell's position.
  */
@@ -20,6 +21,14 @@
 {
     public partial class ReportCreateDocx : ReportCreate
     {
+        // Column widths of a daily table in twips (dxa): the whole table, the "#" column, and the
+        // normal width of each title column after the first. The first title column takes the
+        // rest, but never less than the minimum.
+        private const int DAILY_TABLE_WIDTH = 9948;
+        private const int DAILY_RANK_WIDTH = 570;
+        private const int DAILY_VALUE_WIDTH = 1568;
+        private const int DAILY_NAME_MIN_WIDTH = 3000;
+
         /// <summary>
         /// result holds the data rows in order, one array column per table cell. reportNum and
         /// hdNum select the header titles, and rankFlag adds a narrow "#" column in front. dataUnit
@@ -87,19 +96,13 @@
 
             // 順位表示の場合
             tableRow = new TableRow();
-            // The rank header cell is 570 twips wide, centered and shows "#"; a matching 570 grid
-            // column is added further down. Every paragraph in this table uses exact 12-point line
-            // spacing (240 twentieths of a point) and the run font from getDocFontInfo.
+            // The rank header cell is centered and shows "#"; its width is set together with the
+            // other header cells further down. Every paragraph in this table uses exact 12-point
+            // line spacing (240 twentieths of a point) and the run font from getDocFontInfo.
             if (rankFlag)
             {
                 tableRow.Append(
                     new TableCell(
-                        new TableCellProperties(
-                            new TableCellWidth()
-                            {
-                                Type = TableWidthUnitValues.Dxa,
-                                Width = "570"
-                            }),
                         new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text("#")))
                     ));
             }
@@ -164,167 +167,33 @@
             {
                 headTitle = ReportCreateUtil.getHeaderDaily(reportNum, hdNum, firewallData.fwType);
             } 
-            // Grid columns set the fixed-layout widths in twips (dxa). Without rank, one title
-            // gives 9948 and two titles give 8380 + 1568 = 9948. With rank, two titles give 570 +
-            // 7810 + 1568 = 9948 and three give 570 + 6242 + 1568 + 1568 = 9948. Other counts do
-            // not sum to 9948; for example, three titles without rank give 11516.
+            // Grid columns set the fixed-layout widths in twips (dxa). The "#" column, when there
+            // is one, is the first entry of columnWidths, and the entries always sum to 9948. The
+            // header and data cells below take their widths from the same array.
+            string[] columnWidths = getDailyColumnWidths(headTitle.Length, rankFlag);
             TableGrid grid = new TableGrid();
 
-            // 順位表示の場合
-            if (rankFlag)
-            {
-                grid.Append(
-                    new GridColumn {Width = "570"}
-                );
-            }
-
-            // show header
-            for (int i = 0; i < headTitle.Length; i++)
-            {
-                // Without the rank column, a lone title takes the full 9948. Otherwise the first
-                // title column takes the wide share and each further title takes 1568.
-                if (!rankFlag)
-                {
-                    if (headTitle.Length == 1)
-                    {
-                        grid.Append(
-                            new GridColumn() { Width = "9948"}
-                         );
-                    }
-                    else if (i == 0)
-                    {
-                        grid.Append(
-                            new GridColumn() { Width = "8380" }
-                         );
-                    }
-                    else
-                    {
-                        grid.Append(
-                            new GridColumn() { Width = "1568" }
-                         );
-                    }
-                }
-                else
-                {
-                    // With the rank column, the first title column loses the 570 of the "#" column
-                    // when there are two titles (8380 − 570 = 7810). For any other count it loses
-                    // a further 1568 (7810 − 1568 = 6242), so a third narrow column still fits.
-                    if (headTitle.Length == 2)
-                    {
-                        if (i == 0)
-                        {
-                            grid.Append(
-                                new GridColumn() { Width = "7810" }
-                             );
-                        }
-                        else
-                        {
-                            grid.Append(
-                                new GridColumn() { Width = "1568" }
-                             );
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            grid.Append(
-                                    new GridColumn { Width = "6242" }
-                            );
-                        }
-                        else
-                        {
-                            grid.Append(
-                                new GridColumn { Width = "1568" }
-                            );
-                        }
-                    }
-                }
+            foreach (string columnWidth in columnWidths)
+            {
+                grid.Append(new GridColumn() { Width = columnWidth });
             }
             // The grid is appended after the property block and before any row.
             table.Append(grid);
 
-            // Header cells repeat the grid widths as explicit cell widths, using the same branch
-            // structure as the grid loop. If one set of widths changes, the other must change with
-            // it. Every title is centered.
+            // One header cell is created for each title, and every title is centered. The widths
+            // follow once the row is complete.
             for (int i = 0; i < headTitle.Length; i++)
             {
-                // A new cell is created for each title; its width and text are set in the branches
-                // below.
-                tableCell = new TableCell();
-
-                if (!rankFlag)
-                {
-                    if (headTitle.Length == 1)
-                    {
-                        tableCell.Append(
-                            new TableCellProperties(
-                                new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "9948" }),
-                            new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
-                        );
-                    }
-                    else if (i == 0)
-                    {
-                        tableCell.Append(
-                            new TableCellProperties(
-                                new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "8380" }),
-                            new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
-                        );
-                    }
-                    else
-                    {
-                        tableCell.Append(
-                            new TableCellProperties(
-                                new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "1568" }),
-                            new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
-                        );
-                    }
-                }
-                else
-                {
-                    if (headTitle.Length == 2)
-                    {
-                        if (i == 0)
-                        {
-                            tableCell.Append(
-                                new TableCellProperties(
-                                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "7810" }),
-                                new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
-                            );
-                        }
-                        else
-                        {
-                            tableCell.Append(
-                                new TableCellProperties(
-                                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "1568" }),
-                                new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
-                            );
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            tableCell.Append(
-                                new TableCellProperties(
-                                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "6242" }),
-                                new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
-                            );
-                        }
-                        else
-                        {
-                            tableCell.Append(
-                                new TableCellProperties(
-                                    new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "1568" }),
-                                new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
-                            );
-                        }
-                    }
-                }
+                tableCell = new TableCell(
+                    new Paragraph(new ParagraphProperties(new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }, new Justification() { Val = JustificationValues.Center }), new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(headTitle[i])))
+                );
                 // Titles go into the row that already holds the "#" cell when rankFlag is set, so
                 // "#" stays leftmost.
                 tableRow.Append(tableCell);
             }
+
+            // All header cells, "#" included, get the width of their grid column.
+            setDailyCellWidths(tableRow, columnWidths);
 
             // The header row becomes the first row of the table, ahead of all data rows.
             table.Append(tableRow);
@@ -345,8 +214,8 @@
                     for (int j = 0; j < colNum; j++)
                     {
                         // The layout is chosen by the number of array columns, not by the header
-                        // count: one, two, three, or four and more. Data cells carry no width of
-                        // their own and take the grid column widths.
+                        // count: one, two, three, or four and more. The cells are built without a
+                        // width here; it is set by position when the row is complete.
                         switch (colNum - 1)
                         {
                             // With a single column, each value passes through numAddComma and is
@@ -574,7 +443,9 @@
                                 break;
                         }
                     }
-                    // A row is attached only after all its cells are built.
+                    // A row is attached only after all its cells are built and have the width of
+                    // their grid column.
+                    setDailyCellWidths(tableRow, columnWidths);
                     table.Append(tableRow);
 
                 }
@@ -585,5 +456,67 @@
             body.Append(table);
         }
 
+        /// <summary>
+        /// Returns the width of each column of a daily table, the "#" column first when rankFlag is
+        /// set. With at least one title the widths always sum to DAILY_TABLE_WIDTH. For example,
+        /// two titles give 8380 + 1568, and three titles with rank give 570 + 6242 + 1568 + 1568.
+        /// </summary>
+        private static string[] getDailyColumnWidths(int titleCount, bool rankFlag)
+        {
+            int rankCount = rankFlag ? 1 : 0;
+            int[] widths = new int[rankCount + titleCount];
+
+            if (rankFlag)
+            {
+                widths[0] = DAILY_RANK_WIDTH;
+            }
+
+            if (titleCount > 0)
+            {
+                int available = DAILY_TABLE_WIDTH - (rankFlag ? DAILY_RANK_WIDTH : 0);
+                int valueCount = titleCount - 1;
+                int valueWidth = 0;
+
+                // The value columns shrink evenly once their normal width would leave the first
+                // title column less than its minimum.
+                if (valueCount > 0)
+                {
+                    valueWidth = Math.Min(DAILY_VALUE_WIDTH, (available - DAILY_NAME_MIN_WIDTH) / valueCount);
+                }
+
+                // The first title column takes the rest, including any rounding remainder.
+                widths[rankCount] = available - valueWidth * valueCount;
+                for (int i = rankCount + 1; i < widths.Length; i++)
+                {
+                    widths[i] = valueWidth;
+                }
+            }
+
+            return widths.Select(width => width.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each cell of the row the width at the same position in columnWidths. Other cell
+        /// properties, such as a merge, are kept, and cells beyond the last width are left alone.
+        /// </summary>
+        private static void setDailyCellWidths(TableRow row, string[] columnWidths)
+        {
+            int index = 0;
+            foreach (TableCell cell in row.Elements<TableCell>())
+            {
+                if (index >= columnWidths.Length)
+                {
+                    break;
+                }
+
+                if (cell.TableCellProperties == null)
+                {
+                    cell.TableCellProperties = new TableCellProperties();
+                }
+                cell.TableCellProperties.TableCellWidth = new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = columnWidths[index] };
+                index++;
+            }
+        }
+
     }
 }
